Cancelling a one-key wake-up does not end cleanly. The window finishes at "100%" although apps were skipped, the current pause of up to two seconds runs out first, and "正在取消唤醒…" can stay up for good when no app is left to check or no run is active. Starting again shortly after a cancel also brings the cancelled run back to life.

A cancel should take effect promptly and leave the progress where it stood. It should do nothing when no run is active. A start during a run should be ignored. Uncancelled runs must end as they do today.

The cancel request is one boolean, `_cancelOneKeyWake`, and everything that goes wrong follows from how little it can say. `OneKeyWake` clears it on entry, `CancelOneKeyWake` sets it, the loop reads it at the top of each iteration, and the closing lines read it once more to decide whether to write "唤醒完成". It does not say whether a run exists, which run is meant, or whether the loop really stopped early.

The most visible fault is at the end. `Progress = 99` and `ProgressPercent = "100%"` are assigned unconditionally, and only the status text sits behind the flag. Take a run over several apps that is cancelled during the first two-second wait. The start has set `Progress` to 0 and `ProgressPercent` to "0%", and the loop breaks on its first check. Today the window then shows "已取消唤醒" next to "100%" with the bar at 99, although this run has shown no app at all. With the new lines those assignments are reached only when the loop was not stopped, so the same input ends at 0 and "0%" beside "已取消唤醒".

The second fault is a text that never resolves. The loop can write "已取消唤醒" only if it comes round to its check again. With an empty `AppList` the loop starts at -1 and never enters its body, so a cancel during the first wait leaves "正在取消唤醒…" on display after the run has ended. The same happens when the cancel arrives in the pause after the app at index 0. Calling `CancelOneKeyWake` with nothing running is the plainest case: it writes the same text and no one is there to replace it.

For the ending I therefore separate "a cancel was requested" from "the loop stopped early". A local `stopped` is set only where the loop breaks. If the request comes so late that no app remains, the run has in fact handled everything, and "唤醒完成" with "100%" is the truthful result. In the empty-list example the outcome changes from "正在取消唤醒…" to "唤醒完成". I prefer that to showing a cancelled text beside a full percentage, which would be the same contradiction in another form.

The third fault is that a restart revives a cancelled run. Suppose a cancel comes at the beginning of a two-second pause and `OneKeyWake` is called again half a second later. The second call sets the flag back to false before the first loop has looked at it, so the first loop carries on, and two loops now show and hide apps and write the same progress properties. Nothing in the entry lines prevents this.

I replace the flag with a `CancellationTokenSource` that exists only while a run is active. A null field means idle, so one field answers both questions. `OneKeyWake` returns at once if it is set; otherwise it creates the source, awaits the work in a private method, and clears the field in a `finally`. The `finally` matters, because an exception from showing an app would otherwise leave the field set and block every later start. Moving the work into `WakeApps` also spares the long body from being nested inside a `try`.

I could keep the boolean and add a second one for "running". That would cure the restart and the idle case, but the pauses would still have to run out, unless I cut them into short slices and polled. `Task.Delay` already accepts a token, so the two pauses can end the moment the request arrives. The cancellation surfaces as a `TaskCanceledException`, which I catch in a small helper around the delay, since for this loop a cut-short pause is not an error and the check at the top of the next iteration does the rest.

One delay must stay whole. Between `Visibility.Visible` and `Visibility.Collapsed` the app is shown for 100 milliseconds, which is probably what gets it to load. If a cancel ended that wait, the app would be counted as handled after a shorter showing than the others get. Leaving it alone delays a cancel by about a tenth of a second at most, and the app is still hidden before the loop stops.

The order inside `CancelOneKeyWake` needs care. Cancelling the source can run the waiting continuation before `Cancel` returns, and that continuation may go straight through to the final status. If "正在取消唤醒…" were written afterwards, as the present order of statements suggests, it would overwrite the final text and bring back the stuck message. So the text is written first and the source is cancelled second. For the same reason I do not dispose the source in the `finally`, since that could happen while `Cancel` is still on the stack; it has no timer of its own and no wait handle is requested, so dropping the reference is enough.

For callers, both signatures stay as they are. The wake window awaits `OneKeyWake(this, AppCenterView)` and calls `CancelOneKeyWake()` without arguments, and both still compile. The noticeable difference is that a second start during a run now completes immediately instead of after a full run of its own. Whatever the window does after that await still has to be checked against this, though a button handler probably tolerates it. The guard belongs to one view model, and the main window creates a view model itself, so separate instances do not block each other.

An uncancelled run keeps its two-second waits, its 100 millisecond showing and its closing values of 99, "100%" and "唤醒完成". I leave the odd 99 alone, because its comment describes it as a deliberate state and it has nothing to do with cancelling. The description at the top of the file speaks of a flag checked before each app, and the comment in the loop says a running delay finishes first; both become false and need new wording.

Tests should pin down the endings. A cancel during the first wait with apps present must give 0, "0%" and "已取消唤醒" well before two seconds have passed. An empty list with a cancel must end at "唤醒完成". A cancel on a fresh view model must leave the initial status text unchanged. A second start during a run must return without resetting the progress, and a start after a cancelled run has finished must work normally. A cancel while an app is visible must still leave that app collapsed.

@@ -2,9 +2,12 @@
  * Drives the wake-up window. OneKeyWake walks the app center's app list from last to first,
  * briefly showing and hiding each app that is not the current one, and reports progress. It then
  * starts the timer and user-name lookup of initialized apps that have not finished loading.
- * CancelOneKeyWake sets a flag that the loop checks before each app.
+ * CancelOneKeyWake asks the running wake-up to stop: the pauses between apps end at once and no
+ * further app is shown. A wake-up stopped this way keeps the progress it had reached. Only one
+ * wake-up runs at a time, and cancelling while none is running changes nothing.
  */
 using CPF;
+using System.Threading;
 using System.Threading.Tasks;
 using TransApp.Utils;
 using TransApp.View;
@@ -13,7 +16,8 @@
 {
     internal class AppWakeWindowVM : CpfObject
     {
-        private bool _cancelOneKeyWake;
+        // Set while a wake-up is running and null otherwise.
+        private CancellationTokenSource _wakeCancel;
 
         /// <summary>
         /// 进度展示
@@ -40,7 +44,28 @@
         /// </summary>
         public async Task OneKeyWake(AppWakeWindow wakeWindow, AppCenterView centerView)
         {
-            _cancelOneKeyWake = false;
+            // Two wake-ups would show and hide the same apps and overwrite each other's progress.
+            if (_wakeCancel != null)
+            {
+                return;
+            }
+
+            _wakeCancel = new CancellationTokenSource();
+            try
+            {
+                await WakeApps(wakeWindow, centerView, _wakeCancel.Token);
+            }
+            finally
+            {
+                _wakeCancel = null;
+            }
+        }
+
+        /// <summary>
+        /// 依次唤醒应用，直到全部处理完或被取消
+        /// </summary>
+        private async Task WakeApps(AppWakeWindow wakeWindow, AppCenterView centerView, CancellationToken cancel)
+        {
             StatusText = "正在唤醒应用…";
             Progress = 0;
             ProgressPercent = "0%";
@@ -51,14 +76,17 @@
                 var context = (MainWindowVM)centerView.DataContext;
                 context.CurrentAppType = CurrentAppUtil.Instance.AppList[0];
             }
-            await Task.Delay(2000);
+            await PauseUnlessCancelled(cancel);
+            // True only if a cancel kept at least one app from being handled.
+            bool stopped = false;
             // i is decremented at the end of the body, after the app at i is handled.
             for (int i = centerView.AppList.Count - 1; i >= 0;)
             {
-                // Cancelling is seen only here, so a delay already running for the current app
-                // finishes first.
-                if (_cancelOneKeyWake)
+                // Cancelling is seen only here. The pauses end early on a cancel, so it waits at
+                // most for the short time the current app is kept visible.
+                if (cancel.IsCancellationRequested)
                 {
+                    stopped = true;
                     StatusText = "已取消唤醒";
                     break;
                 }
@@ -71,10 +99,11 @@
                     app.Visibility = Visibility.Visible;
                     wakeWindow.Focus();
 
+                    // A cancel does not shorten this, so every app shown gets its full time.
                     await Task.Delay(100);
                     app.Visibility = Visibility.Collapsed;
                     wakeWindow.Focus();
-                    await Task.Delay(2000);
+                    await PauseUnlessCancelled(cancel);
 
                 }
                 i--;
@@ -98,11 +127,12 @@
                     }
                 }
             }
-            // The bar is left at 99 while the text shows 100%.
-            Progress = 99;
-            ProgressPercent = "100%";
-            if (!_cancelOneKeyWake)
+            // A stopped wake-up keeps the progress and the status text it already has.
+            if (!stopped)
             {
+                // The bar is left at 99 while the text shows 100%.
+                Progress = 99;
+                ProgressPercent = "100%";
                 StatusText = "唤醒完成";
             }
           
@@ -113,9 +143,30 @@
         /// </summary>
         public async void CancelOneKeyWake()
         {
-            // The running OneKeyWake reads this flag at the start of its next iteration.
-            _cancelOneKeyWake = true;
+            // Nothing to stop, or already stopping.
+            if (_wakeCancel == null || _wakeCancel.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The text comes first: the wake-up may continue inside Cancel and write its final text.
             StatusText = "正在取消唤醒…";
+            _wakeCancel.Cancel();
+        }
+
+        /// <summary>
+        /// 应用之间的等待，取消时立即结束
+        /// </summary>
+        private static async Task PauseUnlessCancelled(CancellationToken cancel)
+        {
+            try
+            {
+                await Task.Delay(2000, cancel);
+            }
+            catch (TaskCanceledException)
+            {
+                // Only the pause ends here. The loop checks the token before the next app.
+            }
         }
     }
 }
